When a parameter is loaded from XML, data that cannot be applied disappears without a trace. An attribute reference with no id or with an id the parameter does not have, an external link type that is not handled, an attribute link lacking its item id or path, and a parameter whose id is missing or unknown are all passed over silently. A typing error in a configuration therefore looks like a successful load. Code using the loader should be able to ask to be told what was ignored, why, and on which line where the reader knows it. Loading must otherwise behave exactly as today.

The loader is tolerant by design: when a node cannot be used, it leaves the switch case and goes on. That is reasonable for a configuration that may be older or newer than the model, but the tolerance has no outlet. A null id, an empty id and an id that the parameter does not resolve each end in a bare break, and nothing outside the method can tell that case from a node that was never there.

The same silence sits in three other spots. The None and default branch of the link type switch does nothing, so a reference that asks for a link type the loader does not manage ends up like one that asks for no link. An attribute link needs both its item id and its path, and when either is empty the call to the setter is just not made. And in LoadParameter, a missing or unresolved parameter id leaves the descriptor null, which the caller sees only as a null return with no cause attached.

The obvious place to add a notification is IAttributeDatasSetter, since it is already the outlet for everything read. I rule that out because ConfigurationBaseLoader implements that interface, and a new member would break it. It would also force every implementer to care about ignored data, when this should be a choice. So I add a second, optional nested interface, IIgnoredDataListener, with a single DataIgnored method, assigned through a write-only property that takes lockObject just as the setter property does.

Another way is to throw on the first bad node. That would turn configurations that load today into failures, and it would hide the second and third mistake behind the first. Collecting the ignored entries in a list on the loader is also possible, but then I have to decide when the list is emptied and who may read it while another load runs. Calling out as each case is met avoids both questions and matches how values already leave this class.

One method with a reason is enough, rather than one method per case. The enumeration has six values: missing and unknown parameter id, missing and unknown attribute id, unmanaged external link type, and incomplete attribute link. Alongside the reason go the parameter id, the item id as it was read, an extra value that holds the link type or the link path, and a line number. A listener can print a useful sentence from those without knowing anything about the reader.

Take a parameter "P1" and a reference to attribute "Sped", where the parameter only has "Speed". Today GetAttributeDescriptor gives null and the case breaks, with no call of any kind. With a listener assigned, the same node still breaks at the same point, but first DataIgnored receives UnknownAttributeId, "P1", "Sped", a null value and the line of the node if the reader supplies one. No setter call is gained or lost.

Take next an attribute link with item id "L1" and an empty path. Today pathEmpty is true, the condition fails and nothing happens. With the listener, one IncompleteAttributeLink call arrives carrying "L1" and the empty path, so the empty part speaks for itself. If both parts are missing there is still one call, not two, because it is one faulty node. The check deliberately leaves the setter out: a complete link that goes nowhere because no setter is assigned is not a fault in the XML.

The null test and the empty test on the attribute id are separate today, although string.IsNullOrEmpty covers both and both branches only break. I fold them into the one test, so that there is a single point to report from. The outcome for a null id and for an empty id stays the same, and the listener can still tell them apart because it gets the id as read.

The link type needs more care, because the branch also serves references that have no link at all. A null or empty type must stay quiet, and so must a type spelled as None, which I compare without regard to case against the name of the enumeration member. Anything else that lands there, say "Publik", was evidently meant to define a link and is reported as UnmanagedExternalLinkType together with the attribute id. If configurations use yet another word for no link, it would be reported too, and that still has to be checked against real files. The comparison needs StringComparison, hence the import of System.

End tags are the trap I want to avoid. The matching of nodes to child loaders probably goes by element name, and if it does not look at the node type, a closing tag comes through the switch as well. It has no attributes, so it would read as a reference with a missing id. Today that is harmless because the break is silent; with reporting, every reference written with a separate closing tag would raise a false alarm. The reporting method therefore returns at once when the reader stands on an EndElement. I test for that type rather than demand Element, in case a child loader leaves the reader on an attribute.

The line number comes from IXmlLineInfo, which lives in System.Xml and is already imported. Not every reader implements it, and one that does may still say it has no information, so I ask HasLineInfo before reading LineNumber and pass 0 otherwise. Since 0 is never a real line, a listener can use it as the sign for unknown.

In LoadParameter the report goes after the lookup, inside the branch where the caller passed no descriptor. With a passed descriptor there is no lookup and so nothing to report about the parameter itself. A null or empty id gives MissingParameterId and any other id that finds nothing gives UnknownParameterId. The lookup is still made for an empty id, as it is now, and null is still what comes back. ConfigurationBaseLoader calls LoadParameter and does not use the result, so for code of that kind the listener would be the only way to learn about it.

The listener is called synchronously while the load holds the lock, just as the setter is. Changing it from another thread waits until the load ends. An exception thrown by a listener leaves through LoadParameter, so the comment on the interface should say plainly that it runs during the load. Two existing comments speak of a link being reported when they mean handed to the setter; with real reports in the class that wording misleads, so I reword them.

Tests should pin one case for each of the six reasons, with exact arguments, and check that the setter receives the same calls with and without a listener. Further cases worth holding are a valid reference with a separate closing tag giving no report, an absent link type and "none" giving none either, a link lacking both parts giving exactly one, and a reader without line information giving 0. A load with no listener assigned should simply go through, since that is what every present caller does.

@@ -6,10 +6,12 @@
  * up the descriptor by id when the caller passes none, then LoadParameterDatas walks the reader
  * forward and dispatches each node by the name of the child loader that accepts it. Loading and
  * setter assignment take the same lockObject, and values are read but passed nowhere while no
- * setter is assigned.
+ * setter is assigned. Data that cannot be applied is skipped; an optional IIgnoredDataListener is
+ * told which data that was and why.
  */
 namespace ParametersManager.Descriptors.Loaders
 {
+    using System;
     using System.Xml;
 
     using ParametersManager.Descriptors.Attributes;
@@ -52,6 +54,11 @@
         /// </summary>
         IAttributeDatasSetter attributeDatasSetter;
 
+        /// <summary>
+        /// Null until the IgnoredDataListener property is assigned; only ReportIgnoredData calls it.
+        /// </summary>
+        private IIgnoredDataListener ignoredDataListener;
+
 
         #endregion Members
 
@@ -72,6 +79,57 @@
             void SetParameterAttributeDefaultValue(string itemId, string value);
 
             void SetParameterAttributeRange(string itemId, string range);
+        }
+
+        /// <summary>
+        /// Tells why data found in the XML was not applied.
+        /// </summary>
+        public enum IgnoredDataReason
+        {
+            /// <summary>
+            /// The parameter node has no id, or an empty one.
+            /// </summary>
+            MissingParameterId,
+
+            /// <summary>
+            /// The model has no parameter with the id of the parameter node.
+            /// </summary>
+            UnknownParameterId,
+
+            /// <summary>
+            /// An attribute reference has no id, or an empty one.
+            /// </summary>
+            MissingAttributeId,
+
+            /// <summary>
+            /// The parameter has no attribute with the id of the attribute reference.
+            /// </summary>
+            UnknownAttributeId,
+
+            /// <summary>
+            /// An attribute reference gives an external link type that this loader does not manage.
+            /// Only the link is ignored, not the rest of the reference.
+            /// </summary>
+            UnmanagedExternalLinkType,
+
+            /// <summary>
+            /// An attribute link lacks its item id, its path or both.
+            /// </summary>
+            IncompleteAttributeLink
+        }
+
+        /// <summary>
+        /// Receives one call for each piece of data that is ignored. The calls are made during the
+        /// load, while the loader holds its lock.
+        /// </summary>
+        public interface IIgnoredDataListener
+        {
+            /// <param name="reason">Why the data is ignored</param>
+            /// <param name="parameterId">Id of the parameter, as read when the parameter is not found</param>
+            /// <param name="itemId">Id read from the attribute reference or link, null for a parameter</param>
+            /// <param name="value">The external link type or the link path, null for the other reasons</param>
+            /// <param name="lineNumber">Line of the node, 0 when the reader does not know it</param>
+            void DataIgnored(IgnoredDataReason reason, string parameterId, string itemId, string value, int lineNumber);
         }
 
         public ParameterReferenceLoader(ILoadingContext myLoadingContext)
@@ -100,7 +158,34 @@
         /// </summary>
         public IAttributeDatasSetter AttributeDatasSetter { set { lock (lockObject) { this.attributeDatasSetter = value; } } }
 
+        /// <summary>
+        /// Optional and write-only, under the same lock as AttributeDatasSetter; null stops the
+        /// reports.
+        /// </summary>
+        public IIgnoredDataListener IgnoredDataListener { set { lock (lockObject) { this.ignoredDataListener = value; } } }
+
         #region Methods
+
+        /// <summary>
+        /// Tells the listener, if there is one, about data that is ignored on the current node
+        /// </summary>
+        private void ReportIgnoredData(IgnoredDataReason reason, string parameterId, string itemId, string value, XmlReader xmlReader)
+        {
+            // An end tag carries no attributes, so what it lacks is not a fault of the XML.
+            if (null == this.ignoredDataListener || xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                return;
+            }
+
+            int lineNumber = 0;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (null != lineInfo && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+            }
+
+            this.ignoredDataListener.DataIgnored(reason, parameterId, itemId, value, lineNumber);
+        }
 
         /// <summary>
         /// Loads parameter datas
@@ -127,6 +212,15 @@
                                 // null, so no data is loaded and null is returned.
                                 parameterDescriptor = (ParameterDescriptor)Context.ModelDescriptor.GetParameterDescriptor(parameterId);
                             }
+
+                            // The null return alone does not tell the caller what went wrong.
+                            if (null == parameterDescriptor)
+                            {
+                                IgnoredDataReason reason = string.IsNullOrEmpty(parameterId)
+                                    ? IgnoredDataReason.MissingParameterId
+                                    : IgnoredDataReason.UnknownParameterId;
+                                ReportIgnoredData(reason, parameterId, null, null, xmlReader);
+                            }
                         }
 
                         // if descriptor still null, exit
@@ -173,15 +267,11 @@
                             // A null id and an empty id both skip this node before the context is
                             // touched.
                             string attributeId = this.attributeReferenceLoader.ReadItemId(xmlReader);
-                            if (null == attributeId)
-                            {
-                                break;
-                            }
-
-                            // True means the id is empty, and the attribute is then skipped.
+                            // True means the id is null or empty, and the attribute is then skipped.
                             bool attributeIdEmpty = string.IsNullOrEmpty(attributeId);
                             if (attributeIdEmpty)
                             {
+                                ReportIgnoredData(IgnoredDataReason.MissingAttributeId, parameterDescriptor.Id, attributeId, null, xmlReader);
                                 break;
                             }
 
@@ -190,6 +280,7 @@
                             AttributeDescriptor attributeDescriptor = (AttributeDescriptor)parameterDescriptor.GetAttributeDescriptor (attributeId);
                             if (null == attributeDescriptor)
                             {
+                                ReportIgnoredData(IgnoredDataReason.UnknownAttributeId, parameterDescriptor.Id, attributeId, null, xmlReader);
                                 break;
                             }
 
@@ -258,11 +349,18 @@
 
                                 case ExternalLinkData.LinkType.None:
                                 default:
-                                    // No link defined
+                                    // No link defined. A type that is given and is not None was
+                                    // meant to define one, so the listener is told.
+                                    bool linkTypeIsNone = string.IsNullOrEmpty(readLinkType)
+                                        || string.Equals(readLinkType, ExternalLinkData.LinkType.None.ToString(), StringComparison.OrdinalIgnoreCase);
+                                    if (linkTypeIsNone == false)
+                                    {
+                                        ReportIgnoredData(IgnoredDataReason.UnmanagedExternalLinkType, parameterDescriptor.Id, attributeId, readLinkType, xmlReader);
+                                    }
                                     break;
                             }
 
-                            // With link type None, or without a setter, no link is reported.
+                            // Without link data, or without a setter, no link is passed on.
                             if (null != externalLinkData && null != this.attributeDatasSetter)
                             {
                                 // Like default value and range, this call is made only when a
@@ -283,8 +381,15 @@
 
                             bool itemIdEmpty = string.IsNullOrEmpty(itemId);
                             bool pathEmpty = string.IsNullOrEmpty(path);
-                            // A link is reported only when both the item id and the path are
-                            // non-empty.
+                            // One report per link, whichever part is missing; a missing setter is
+                            // no fault of the link and is not reported.
+                            if (itemIdEmpty || pathEmpty)
+                            {
+                                ReportIgnoredData(IgnoredDataReason.IncompleteAttributeLink, parameterDescriptor.Id, itemId, path, xmlReader);
+                            }
+
+                            // A link is passed to the setter only when both the item id and the
+                            // path are non-empty.
                             if ((itemIdEmpty == false) && (pathEmpty == false) && (null != this.attributeDatasSetter))
                             {
                                 this.attributeDatasSetter.SetParameterLinkToAttribute(itemId, path);
